A listening unit can be retaken after its result has already been synced. The new scores are written to the same result row, but finishing the session leaves the row marked as sent, so the server never receives the newer result. Refreshing the completion time has the same gap. Today the only way to send such a result again is to change its sent flag by hand.

Callers that finish or refresh a listening session should be able to ask for the result to be sent again. The current default behaviour must stay as it is for everyone else.

MarkListeningSessionCompletedAsync sets step3_passed to 1 and completed_at to now, and touches nothing else. Its comment says this on purpose: is_sent is not reset, so a result already marked sent stays out of GetPendingListeningResultsAsync. TouchListeningResultCompletedAtAsync only moves completed_at. GetPendingListeningResultsAsync selects rows WHERE is_sent = 0 AND completed_at IS NOT NULL. A sent listening row can therefore never return to the queue through these methods. UpdateListeningTestScoreAsync, however, overwrites score_first, score_final, total_count and correct_count on the same row, matched by student and unit. A retake changes the data the server was sent, but nothing ever sends it again.

The writing side already handles this. UpdateWritingResultSpeakScoreAsync sets is_sent to 0, clears sent_at and stamps completed_at, so a changed writing result is sent again. Listening has no equivalent.

Here is a concrete case. A row for student 5, unit 3 has is_sent 1, a sent_at value and score_final 60. The student retakes the unit, so the score becomes 80, and the session is marked completed. Today is_sent stays 1 and the pending list stays empty, so the server keeps 60. With the new option the same call, made with requeue true, sets is_sent to 0 and sent_at to NULL next to the new completed_at. The row then appears in the pending list with score_final 80, and MarkListeningResultSentAsync later closes it as usual. With requeue false, or left out, the row ends exactly as it does today.

I am not going to make requeueing unconditional. The existing comment states the non-resetting behaviour as a rule, and the sync flow probably relies on it: a plain completion or touch of an already-synced unit should not cause a duplicate send. Making it an opt-in parameter that defaults to false keeps every current call site, and every test that exercises these methods, on the same path. Callers that know the data changed can ask for the resend.

I also considered a separate "requeue by result id" method, which the code suggests through MarkListeningResultSentAsync. That would need a second statement and a result id that completion callers do not hold, because they work with studentId and unitNo. It would also leave a moment where the row is completed but still marked sent. Putting the reset inside the same UPDATE keeps completion and requeue atomic and uses the same key as the rest of the listening methods.

Inside the statement I use CASE WHEN @requeue THEN 0 ELSE is_sent END, and the same pattern for sent_at, instead of building two SQL strings. This keeps the single raw string literal style the file uses for every multi-line statement. Microsoft.Data.Sqlite binds a bool as integer 1 or 0, so the CASE condition is true only when requeue is true, and otherwise the column keeps its stored value. TouchListeningResultCompletedAtAsync gets the same optional parameter and the same two assignments, because a caller refreshing completed_at after a change has the same need. Its comment gains a sentence on the requeue case. The comment on GetPendingListeningResultsAsync gets a note on how a sent row can come back.

Edge cases: when no row matches the student and unit, both UPDATEs still change nothing, with or without requeue, just as today. Requeueing a row that was never sent is harmless, because it sets is_sent 0 and sent_at NULL on a row that already has those values. Requeue does not touch step flags or scores. The first started_at kept by EnsureListeningResultExistsAsync is not affected.

A test should cover this sequence: EnsureListeningResultExistsAsync, then MarkListeningSessionCompletedAsync, then read the pending list and mark the result sent, and confirm the pending list is empty. Then call MarkListeningSessionCompletedAsync again without requeue and confirm the list stays empty. Then call it with requeue true and expect the row back with sent_at cleared. A matching pair of checks for TouchListeningResultCompletedAtAsync would pin down its option the same way.

@@ -343,21 +343,26 @@
     }
 
     /// <summary>
-    /// Setting completed_at makes the row eligible for GetPendingListeningResultsAsync. is_sent is
-    /// not reset, so a result already marked sent stays out of that list.
-    /// </summary>
-    public async Task MarkListeningSessionCompletedAsync(int studentId, int unitNo)
+    /// Setting completed_at makes the row eligible for GetPendingListeningResultsAsync. By default
+    /// is_sent is not reset, so a result already marked sent stays out of that list. With requeue
+    /// set, is_sent goes back to 0 and sent_at is cleared, so a retaken unit is sent again.
+    /// </summary>
+    public async Task MarkListeningSessionCompletedAsync(
+        int studentId, int unitNo, bool requeue = false)
     {
         var now = DateTime.Now.ToString("o");
         await using var conn = new SqliteConnection(ConnectionString);
+        // The CASE keeps the stored is_sent and sent_at untouched when requeue is false.
         await conn.ExecuteAsync("""
             UPDATE DATA_LISTENING_RESULT
             SET step3_passed = 1,
-                completed_at = @now
-            WHERE student_id = @studentId
-              AND unit_no    = @unitNo
-            """,
-            new { studentId, unitNo, now });
+                completed_at = @now,
+                is_sent      = CASE WHEN @requeue THEN 0 ELSE is_sent END,
+                sent_at      = CASE WHEN @requeue THEN NULL ELSE sent_at END
+            WHERE student_id = @studentId
+              AND unit_no    = @unitNo
+            """,
+            new { studentId, unitNo, now, requeue });
     }
 
     /// <summary>
@@ -396,18 +401,22 @@
 
     /// <summary>
     /// Moves completed_at to now without touching the step flags. It also moves the row later in
-    /// the pending order and can make IsListeningUnitCompletedTodayAsync true again.
-    /// </summary>
-    public async Task TouchListeningResultCompletedAtAsync(int studentId, int unitNo)
+    /// the pending order and can make IsListeningUnitCompletedTodayAsync true again. With requeue
+    /// set, a result already marked sent also returns to the pending list.
+    /// </summary>
+    public async Task TouchListeningResultCompletedAtAsync(
+        int studentId, int unitNo, bool requeue = false)
     {
         var now = DateTime.Now.ToString("o");
         await using var conn = new SqliteConnection(ConnectionString);
         await conn.ExecuteAsync("""
             UPDATE DATA_LISTENING_RESULT
-            SET completed_at = @now
-            WHERE student_id = @studentId
-              AND unit_no    = @unitNo
-            """, new { studentId, unitNo, now });
+            SET completed_at = @now,
+                is_sent      = CASE WHEN @requeue THEN 0 ELSE is_sent END,
+                sent_at      = CASE WHEN @requeue THEN NULL ELSE sent_at END
+            WHERE student_id = @studentId
+              AND unit_no    = @unitNo
+            """, new { studentId, unitNo, now, requeue });
     }
 
     /// <summary>
@@ -435,7 +444,7 @@
 
     /// <summary>
     /// Follows the same queue rule as the writing results: completed, unsent, oldest completion
-    /// first.
+    /// first. A result already sent comes back only when a completion or touch asks for requeue.
     /// </summary>
     public async Task<List<ListeningResultPending>> GetPendingListeningResultsAsync()
     {
